A change that MockDataParameterCollection refuses can still leave it altered. Inserting a parameter whose name is already present throws, but the duplicate stays in the list, some parameters can no longer be found by name, and later adds fail too. AddRange stops at the first bad element and keeps those before it.

Any refused add, insert, removal or replacement should leave both the parameters and the name lookup exactly as they were. AddRange should become all or nothing, and should check the type of every element before it looks for duplicate names. Exception types and messages should otherwise stay the same, so that tests can rely on the collection after an expected failure.

The collection holds its state twice: a positional list, mockDbDataParameters, and a dictionary from name to position, parameterNameToIndexLookup. The members I am concerned with change the list first and then call RebuildLookup, which clears the dictionary and refills it from index 0. The duplicate-name rule is enforced only inside that refill, because Dictionary.Add throws ArgumentException on a repeated key. By the time a duplicate is noticed, the list has already changed and the dictionary has already been emptied.

Add knows about this problem and compensates for it. It catches the exception, takes the last element off again, rebuilds a second time and rethrows. Insert performs the same kind of change without any compensation, so a duplicate name leaves the new element in the list and the dictionary only partly filled.

A concrete case shows the damage. Suppose the list holds ID, NAME and AGE, and a caller inserts another NAME at index 0. The list becomes NAME, ID, NAME, AGE. The refill stores NAME at 0 and ID at 1, then throws at index 2. AGE never gets an entry, so it is still in the list but can no longer be found by name, and NAME now resolves to the parameter that was supposedly refused.

The failure also spreads to later calls. If the caller catches that exception and then adds CITY, the refill throws again on the duplicate NAME. Add removes CITY in its catch block and calls RebuildLookup once more, and that call throws for the same reason. No add can succeed until one of the two NAME entries is removed. For a mock that exists to support tests, this is a poor result, since a test that expects one exception may well go on using the same command.

AddRange is different, because its comment states that elements before a failing one stay added. With ID already present and an array of NAME, ID and AGE, the present code keeps NAME, throws on ID and never reaches AGE. The caller is left with a half-applied batch and has to work out how far it got. I want the batch to count as one change, so in the same example the collection should still hold only ID afterwards.

The obvious small fix is to copy the catch block from Add into Insert. I don't want that, because each operation then needs its own inverse, and each inverse ends in another rebuild that can itself fail. Undoing a removal would also mean remembering the old position. It is simpler never to touch the real state until the outcome is known to be valid.

So I put the sequence in one private method, ApplyChange. It copies the list, runs the requested change on the copy and builds a fresh dictionary from the result. Only if all of that succeeds does it run the change on the real list and assign the new dictionary to the field. An index out of range or a duplicate name throws while only the copy has been touched. The field has to lose its readonly modifier for this, while the list field can stay as it is.

Running the change twice looks odd, and I did consider clearing the real list and refilling it from the copy. That would count as a modification even when nothing changes, for example when Remove is given a parameter that isn't present, and a running enumeration over the list would then fail where it does not today. Repeating the operation on the real list keeps that behaviour. It is safe because the real list has the same contents as the copy had, so the second run ends the same way. The only condition is that the operation depends on nothing but the list it receives, and I state that in the comment.

Another option is to maintain the dictionary incrementally: check for the name, then shift the affected positions. That avoids the full rebuild, but it relies on each parameter keeping the name it had when it was stored. DbParameter declares ParameterName with a setter, so a parameter can probably be renamed after it has been added. Today the next rebuild picks up the new name. Building the dictionary from the whole list preserves that, and the cost stays proportional to the number of parameters, as it already is.

Renaming is also why I send the removals and the replacement by index through the same method. Neither introduces a duplicate by itself, but if two stored parameters have come to share a name, the rebuild after an unrelated removal throws with the list already shortened. With ApplyChange that removal is refused and nothing moves, while removing one of the two clashing parameters succeeds and repairs the collection. RemoveAt by name also rebuilds a second time after calling RemoveAt by index, which has already done so, and that extra call can go.

AddRange needs a little more care. It first converts every element into a list of MockDbDataParameter and then appends that list in a single change. This has one visible consequence for the order of checks: an array holding a duplicate name followed by a string throws ArgumentException today, and will throw InvalidOperationException because the types are checked first. AddRange also stops calling Add for each element. A subclass that overrides Add and counts on being called from AddRange would notice, and whether one exists still has to be checked.

Everything else a caller sees should hold. The type check moves into a small helper with the same exception and the same message, and for Insert it still runs before the index is looked at. The duplicate exception still comes from Dictionary.Add, so its type and text do not change. Add still returns the position recorded for the new name. MockDbCommand.AddParameter passes a new MockDbDataParameter to Add, and that call works as before, including the exception for a repeated name.

The comments have to follow the code. The file header says that every change rebuilds the dictionary, the comment on AddRange promises that earlier elements stay, and the comment on Insert says that the lookup is rebuilt afterwards. All three would be misleading, so I reword them to describe trying the change on a copy first. The comment on the dictionary field gets a sentence saying that the dictionary is replaced as a whole.

Tests should pin down the state after a refusal, not just the exception. For Insert, I would start from ID, NAME and AGE, insert a second NAME at index 0, expect ArgumentException, and then check that the count is 3, that NAME resolves to 1 and AGE to 2, and that adding CITY returns 3. For AddRange, one case needs a duplicate in the middle and another a value of the wrong type at the end, both leaving the count unchanged. A repeated name within the array itself should be refused in the same way. A successful insert at index 0 should still move every later name up by one.

@@ -1,10 +1,11 @@
 /*
  * Keeps a command's parameters in a positional list plus a dictionary from parameter name to
- * position, so a parameter can be found by index or by name. Every change to the list rebuilds the
- * whole dictionary, which keeps the two in step after inserts and removals shift positions. Only
- * MockDbDataParameter instances are accepted; any other value makes the members throw
- * InvalidOperationException. Names must be unique within the collection, because the rebuild adds
- * each name only once.
+ * position, so a parameter can be found by index or by name. Adding, inserting and removing are
+ * first tried on a copy of the list, and a new dictionary is built from that copy. Only when both
+ * steps succeed is the real list changed and the dictionary replaced, so the two stay in step and a
+ * refused change leaves the collection as it was. Only MockDbDataParameter instances are accepted;
+ * any other value makes the members throw InvalidOperationException. Names must be unique within
+ * the collection, because building the dictionary adds each name only once.
  */
 #pragma warning disable CS8765 // Nullability of type of parameter doesn't match overridden member (possibly because of nullability attributes).
 using System.Collections;
@@ -23,9 +24,10 @@
         /// <summary>
         /// Keys are the stored ParameterName values, which MockDbDataParameter upper-cases,
         /// compared with the default case-sensitive string comparison, so lookups by name must pass
-        /// the upper-case form.
-        /// </summary>
-        private readonly Dictionary<string, int> parameterNameToIndexLookup;
+        /// the upper-case form. ApplyChange replaces the dictionary as a whole, and only after the
+        /// new one has been built completely.
+        /// </summary>
+        private Dictionary<string, int> parameterNameToIndexLookup;
 
         public MockDataParameterCollection()
         {
@@ -40,8 +42,7 @@
         public MockDataParameterCollection(IEnumerable<MockDbDataParameter> mockDbDataParameters)
         {
             this.mockDbDataParameters = new List<MockDbDataParameter>(mockDbDataParameters);
-            parameterNameToIndexLookup = new Dictionary<string, int>();
-            RebuildLookup();
+            parameterNameToIndexLookup = BuildLookup(this.mockDbDataParameters);
         }
 
         public override object SyncRoot
@@ -69,35 +70,30 @@
             get => mockDbDataParameters.Count;
         }
 
+        /// <summary>
+        /// Appends the parameter and returns its position. A name that is already present throws
+        /// ArgumentException and leaves the collection unchanged.
+        /// </summary>
         public override int Add(object value)
         {
-            if (value is MockDbDataParameter mockDbDataParameter)
-            {
-                mockDbDataParameters.Add(mockDbDataParameter);
-                try
-                {
-                    RebuildLookup();
-                }
-                catch
-                {
-                    mockDbDataParameters.RemoveAt(mockDbDataParameters.Count - 1);
-                    RebuildLookup();
-                    throw;
-                }
-                return parameterNameToIndexLookup[mockDbDataParameter.ParameterName];
-            }
-            else
-                throw new System.InvalidOperationException("value must be of type MockDbDataParameter");
-        }
-
-        /// <summary>
-        /// Adds each element in array order through Add, so the type rule and the duplicate-name
-        /// rule apply to each one; if an element fails, the elements before it stay added.
+            MockDbDataParameter mockDbDataParameter = ToMockDbDataParameter(value);
+
+            ApplyChange(parameters => parameters.Add(mockDbDataParameter));
+            return parameterNameToIndexLookup[mockDbDataParameter.ParameterName];
+        }
+
+        /// <summary>
+        /// Appends all elements in array order as one change. The type of every element is checked
+        /// first, then the names; if any element is refused, none of them is added.
         /// </summary>
         public override void AddRange(System.Array values)
         {
+            List<MockDbDataParameter> newParameters = new List<MockDbDataParameter>();
+
             foreach (object value in values)
-                Add(value);
+                newParameters.Add(ToMockDbDataParameter(value));
+
+            ApplyChange(parameters => parameters.AddRange(newParameters));
         }
 
         public override void Clear()
@@ -144,29 +140,25 @@
         public override int IndexOf(string parameterName) => parameterNameToIndexLookup[parameterName];
 
         /// <summary>
-        /// Inserting shifts every later parameter up one place, which is why the lookup is rebuilt
-        /// afterwards.
+        /// Inserting shifts every later parameter up one place, which is why the lookup is built
+        /// anew. A name that is already present or an index out of range throws and leaves the
+        /// collection unchanged.
         /// </summary>
         public override void Insert(int index, object value)
         {
-            if (value is MockDbDataParameter mockDbDataParameter)
-            {
-                mockDbDataParameters.Insert(index, mockDbDataParameter);
-                RebuildLookup();
-            }
-            else
-                throw new System.InvalidOperationException("value must be of type MockDbDataParameter");
-        }
-
+            MockDbDataParameter mockDbDataParameter = ToMockDbDataParameter(value);
+
+            ApplyChange(parameters => parameters.Insert(index, mockDbDataParameter));
+        }
+
+        /// <summary>
+        /// A parameter that is not in the collection is ignored.
+        /// </summary>
         public override void Remove(object value)
         {
-            if (value is MockDbDataParameter mockDbDataParameter)
-            {
-                mockDbDataParameters.Remove(mockDbDataParameter);
-                RebuildLookup();
-            }
-            else
-                throw new System.InvalidOperationException("value must be of type MockDbDataParameter");
+            MockDbDataParameter mockDbDataParameter = ToMockDbDataParameter(value);
+
+            ApplyChange(parameters => parameters.Remove(mockDbDataParameter));
         }
 
         /// <summary>
@@ -176,13 +168,11 @@
         public override void RemoveAt(string parameterName)
         {
             RemoveAt(parameterNameToIndexLookup[parameterName]);
-            RebuildLookup();
         }
 
         public override void RemoveAt(int index)
         {
-            mockDbDataParameters.RemoveAt(index);
-            RebuildLookup();
+            ApplyChange(parameters => parameters.RemoveAt(index));
         }
 
         protected override DbParameter GetParameter(string parameterName) => mockDbDataParameters[parameterNameToIndexLookup[parameterName]];
@@ -195,8 +185,7 @@
             {
                 if(index == parameterNameToIndexLookup[mockDbDataParameter.ParameterName])
                 {
-                    mockDbDataParameters[index] = mockDbDataParameter;
-                    RebuildLookup();
+                    ApplyChange(parameters => parameters[index] = mockDbDataParameter);
                 }
                 else
                     throw new System.InvalidOperationException($"Index of {nameof(value)} \"{mockDbDataParameter.ParameterName}\" must match index value \"{index}\"");
@@ -226,15 +215,50 @@
         }
 
         /// <summary>
-        /// Refills the dictionary by walking the list from index 0, so each name maps to its
-        /// current position.
-        /// </summary>
-        private void RebuildLookup()
-        {
-            parameterNameToIndexLookup.Clear();
-
-            for (int index = 0; index < Count; index++)
-                parameterNameToIndexLookup.Add(mockDbDataParameters[index].ParameterName, index);
+        /// Applies the type rule to a single value, so that a member can refuse it before it starts
+        /// to change anything.
+        /// </summary>
+        private static MockDbDataParameter ToMockDbDataParameter(object value)
+        {
+            if (value is MockDbDataParameter mockDbDataParameter)
+                return mockDbDataParameter;
+            else
+                throw new System.InvalidOperationException("value must be of type MockDbDataParameter");
+        }
+
+        /// <summary>
+        /// Carries out a change completely or not at all. The change runs on a copy of the list
+        /// first, and the new lookup is built from that copy, so an index out of range or a
+        /// duplicate name throws before the list or the lookup has been touched.
+        /// </summary>
+        /// <param name="change">
+        /// Runs twice, first on the copy and then on the real list, so its effect must depend only
+        /// on the list it is given.
+        /// </param>
+        private void ApplyChange(System.Action<List<MockDbDataParameter>> change)
+        {
+            List<MockDbDataParameter> changedCopy = new List<MockDbDataParameter>(mockDbDataParameters);
+            change(changedCopy);
+            Dictionary<string, int> changedLookup = BuildLookup(changedCopy);
+
+            // Nothing was refused, and the real list still has the contents the copy started with,
+            // so the same change succeeds here as well.
+            change(mockDbDataParameters);
+            parameterNameToIndexLookup = changedLookup;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary by walking the given list from index 0, so each name maps to its
+        /// position in that list. A name that occurs twice throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, int> BuildLookup(List<MockDbDataParameter> parameters)
+        {
+            Dictionary<string, int> lookup = new Dictionary<string, int>(parameters.Count);
+
+            for (int index = 0; index < parameters.Count; index++)
+                lookup.Add(parameters[index].ParameterName, index);
+
+            return lookup;
         }
     }
 }
